Combining many criteria by adding them one after another produces an "and" whose left part is itself an "and", as deep as there are criteria. Filtering a list, testing one element, comparing two such criteria and formatting them as text each descend one nested call per level, so stack use grows with the number of criteria, and a very long combination can exhaust the stack and end the process. Make these operations work on such left-grown combinations without that growth. Results, evaluation order, short-circuiting, equality and the parenthesised text must stay exactly as they are.

An AndCriteria holds two parts, and every operation hands the work to those parts. That is fine for a pair, but the factory that builds these objects folds an array with p = new AndCriteria<E>(p, aCriterias[i]), so the left part of each new object is the previous one. With many criteria the result is a long left-leaning chain, and MeetCriteria, IsCriteriaMeet, IsEqual and both ToString methods all call themselves through mCriteriaA until they reach the first part that is not an AndCriteria.

The cost is a stack frame per link, and for every element when IsCriteriaMeet is the entry point. With 5000 criteria folded this way there are 4999 links, so one test of one element that passes goes 4999 AndCriteria calls deep before the first real criterion runs. Whether that overflows depends on the thread's stack size, but when it does, .NET gives no chance to catch it and the process dies. The depth is an accident of how the pairs are stacked; the work itself is a plain sequence.

So I want to treat the left chain as a sequence. Following mCriteriaA while it is still an AndCriteria<E> gives every link; reversed, the innermost link comes first. The order of evaluation is then the innermost A, followed by each link's B going outwards, which is precisely the order the nested calls produce today.

The obvious alternative is to flatten everything, right-hand parts included, into one array of criteria. I decide against it. It would lose the grouping that the text shows and that IsEqual compares, or force me to keep both forms. It would also change small things: a nested AndCriteria on the right does its own null check on the list it receives, and flattening would skip that. A B part that is itself combined therefore still gets an ordinary call, so a combination that grows to the right keeps its present depth. The factory's fold grows to the left, and that is the case worth solving.

Building the sequence in the constructor would be wasteful, because each step of a fold would copy all the earlier links and every intermediate object would keep its copy. Rebuilding it on each call would allocate for every element tested. I build it on first use and keep it on the object that was asked, which in a fold is normally only the outermost one. That is safe only if the parts never change, so I make both fields readonly. Two threads arriving together may each build a list, but the lists have the same content and are assigned only once complete, so either one will do.

Take And(And(x, y), z) and a list e1, e2, e3, e4, where x keeps e1, e2, e3, y keeps e2 and e3, and z keeps e3. Today the outer object asks the inner one, which runs x then y and returns e2, e3, and z reduces that to e3. With the chain held as inner, outer, the loop runs x, then inner's y, then outer's z, and arrives at the same single element. Testing e4 alone fails at x in both forms, and neither y nor z is consulted. The text also comes out as before, ((x && y) && z), because each step wraps the text so far as the left operand of the same format string.

IsEqual needs no list. Two references can walk down both chains together, comparing the B parts at each level. When my left part is no longer an AndCriteria, I hand the last comparison to that part's own IsEqual, just as now, instead of assuming its answer. If the other side runs out of links first, the result is false, which is what the nested call returns today. The one shift is that B is compared before A at each level; the combined answer is the same provided that IsEqual on the parts has no side effects, which is very probably so.

One detail to keep in mind is that the class is not sealed, and the as test would also accept a derived type. A subclass that supplied its own ICriteria methods would be bypassed when it sat inside a chain. I do not expect such a subclass to exist, but it is worth a quick search before relying on this.

Tests should pin the call order and the short-circuit with recording criteria, the exact text for left and right nesting, and that And(x, y) still differs from And(y, x), as well as chains of unequal length comparing as false in both directions. A fold of several thousand criteria, run on a thread with a deliberately small stack through all five methods, covers the reason for the change.

@@ -8,8 +8,13 @@
 {
     internal class AndCriteria<E> : ICriteria<E> where E : class
     {
-        ICriteria<E> mCriteriaA;
-        ICriteria<E> mCriteriaB;
+        readonly ICriteria<E> mCriteriaA;
+        readonly ICriteria<E> mCriteriaB;
+
+        // The AndCriteria reached through the A parts, innermost first and this object last.
+        // Built on first use by GetChain and not modified afterwards.
+        List<AndCriteria<E>> mChain;
+
         internal AndCriteria(ICriteria<E> CriteriaA, ICriteria<E> CriteriaB)
         {
             if (CriteriaA == null)
@@ -35,8 +40,14 @@
 
             // Filters in sequence: the list that passes A is given to B, so B sees only what A
             // kept, and the result keeps that order.
-            List<E> p = mCriteriaA.MeetCriteria(aElements);
-            return mCriteriaB.MeetCriteria(p);
+            // A chain of nested A parts is walked in a loop, so its length does not cost stack.
+            List<AndCriteria<E>> Chain = GetChain();
+            List<E> p = Chain[0].mCriteriaA.MeetCriteria(aElements);
+            foreach (AndCriteria<E> Node in Chain)
+            {
+                p = Node.mCriteriaB.MeetCriteria(p);
+            }
+            return p;
         }
 
         public bool IsCriteriaMeet(E aElement)
@@ -46,9 +57,21 @@
                 throw new System.ArgumentNullException("aElement");
             }
 
-            // Short-circuits, so B is not evaluated when A fails.
-            return mCriteriaA.IsCriteriaMeet(aElement)
-                && mCriteriaB.IsCriteriaMeet(aElement);
+            // Short-circuits, so no B is evaluated once a part before it has failed.
+            List<AndCriteria<E>> Chain = GetChain();
+            if (!Chain[0].mCriteriaA.IsCriteriaMeet(aElement))
+            {
+                return false;
+            }
+
+            foreach (AndCriteria<E> Node in Chain)
+            {
+                if (!Node.mCriteriaB.IsCriteriaMeet(aElement))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -57,11 +80,23 @@
         /// </summary>
         public bool IsEqual(ICriteria<E> aSrc)
         {
-            if (aSrc is AndCriteria<E>)
+            // Walks down the A parts of both sides together.
+            AndCriteria<E> Lhs = this;
+            AndCriteria<E> Rhs = aSrc as AndCriteria<E>;
+            while (Rhs != null)
             {
-                AndCriteria<E> Tmp = aSrc as AndCriteria<E>;
-                return mCriteriaA.IsEqual(Tmp.mCriteriaA)
-                    && mCriteriaB.IsEqual(Tmp.mCriteriaB);
+                if (!Lhs.mCriteriaB.IsEqual(Rhs.mCriteriaB))
+                {
+                    return false;
+                }
+
+                AndCriteria<E> Next = Lhs.mCriteriaA as AndCriteria<E>;
+                if (Next == null)
+                {
+                    return Lhs.mCriteriaA.IsEqual(Rhs.mCriteriaA);
+                }
+                Lhs = Next;
+                Rhs = Rhs.mCriteriaA as AndCriteria<E>;
             }
             return false;
         }
@@ -72,13 +107,41 @@
         /// </summary>
         public string ToString(E aElement)
         {
-            return "({0} && {1})".Format(mCriteriaA.ToString(aElement),
-                                         mCriteriaB.ToString(aElement));
+            List<AndCriteria<E>> Chain = GetChain();
+            string Text = Chain[0].mCriteriaA.ToString(aElement);
+            foreach (AndCriteria<E> Node in Chain)
+            {
+                Text = "({0} && {1})".Format(Text, Node.mCriteriaB.ToString(aElement));
+            }
+            return Text;
         }
         public override string ToString()
         {
-            return "({0} && {1})".Format(mCriteriaA.ToString(),
-                                         mCriteriaB.ToString());
+            List<AndCriteria<E>> Chain = GetChain();
+            string Text = Chain[0].mCriteriaA.ToString();
+            foreach (AndCriteria<E> Node in Chain)
+            {
+                Text = "({0} && {1})".Format(Text, Node.mCriteriaB.ToString());
+            }
+            return Text;
+        }
+
+        private List<AndCriteria<E>> GetChain()
+        {
+            if (mChain == null)
+            {
+                List<AndCriteria<E>> Chain = new List<AndCriteria<E>>();
+                AndCriteria<E> Node = this;
+                while (Node != null)
+                {
+                    Chain.Add(Node);
+                    Node = Node.mCriteriaA as AndCriteria<E>;
+                }
+                Chain.Reverse();
+                // Assigned only when complete, so another thread never sees a partial chain.
+                mChain = Chain;
+            }
+            return mChain;
         }
     };
 }
